The stretch and scale animations ignore a new duration and direction when Start is called while they are running, but they still take the new rectangle and stretch or scale. The running animation then jumps to new geometry on its old timing. Such a Start call should change nothing, as in the base class.

The base Start ignores a call while the animation is enabled, and its comment says so: Stop first to restart with new values. The geometry overloads of Start in StretchAnimation and ScaleAnimation do not follow that rule. They assign rect and stretch (or rect, scale and position) first, then call the base Start, which may do nothing, and then recompute the output rectangle from the current Position. A call on a running animation therefore leaves a mix: new geometry with the old duration, direction and position. The result jumps at once, and the rest of the run animates a shape the caller never asked to animate at that speed. Enabled also stays true for one Update after finishing, so a Start made from inside OnFinished hits the same path.

Take a running StretchAnimation with rect (0,0,100,50), stretch (10,0) and Position 0.5. Its StretchedRectangle is (-5,0,110,50). If Start is called with rect (200,0,100,50) and stretch (40,0), the base ignores the call, but StretchedRectangle becomes (180,0,140,50) and keeps moving on the old timing. For ScaleAnimation the field position is also replaced, so ScaledPosition jumps as well. After the fix, both calls leave everything as it was: (-5,0,110,50) stays, and the run ends normally.

One option is to let the geometry overloads force a restart by calling Stop themselves. That would quietly change the documented contract and differ from the base class. The simpler and consistent choice is to return early when Enabled is true, before any field is touched. Callers that want to restart already call Stop before Start, and that path is unaffected. Once stopped, Enabled is false and the full Start runs as before, with the output rectangle computed at the start position.

A test should start a StretchAnimation, update it partway, call Start again with different geometry, and assert that StretchedRectangle and Position are unchanged. A matching test should check ScaledRectangle and ScaledPosition on a ScaleAnimation. It should also check that Stop followed by Start applies the new rectangle.

@@ -126,6 +126,12 @@
 		
 		public void Start (Rectangle rect, Vector2 stretch, TimeSpan duration, int dir)
 		{
+			// Like the base Start, a call while running is ignored entirely, so the running
+			// animation keeps its rectangle and stretch together with its timing. Stop first
+			// to restart with new values.
+			if (Enabled){
+				return;
+			}
 			this.rect = rect;
 			this.stretch = stretch;
 			
@@ -168,6 +174,12 @@
 		
 		public void Start (Rectangle rect, Vector2 scale, TimeSpan duration, int dir)
 		{
+			// Like the base Start, a call while running is ignored entirely, so the running
+			// animation keeps its rectangle, scale and position together with its timing.
+			// Stop first to restart with new values.
+			if (Enabled){
+				return;
+			}
 			this.rect = rect;
 			this.scale = scale;
 
